A file list can load with problems that the calling code never learns about. Schema validation warnings are never reported, and an entry whose COM class has no server key only produces a message box before it is left out. Callers should be able to read both kinds of warning after a load, each with the list it came from, the entry or line concerned where known, and its text. Unattended callers should be able to turn the message box off; it stays on by default. When a list fails validation, the error detail should include its warnings too.

The loader has two situations where something is wrong with a file list but the load goes on. One is a schema warning, which the validation handler receives with severity Warning. The other is a ProgID whose class has no server key in the registry. In both, the code that asked for the load ends up with no record of what happened, and that is the gap I want to close.

The registry case is the plainer one. When currentKey is still null, ProcessProgID formats a message, shows it in a MessageBox and leaves result null, so the entry is dropped. A person at the screen can read the text once. The caller only sees a component array that is shorter than the list, and a process with nobody at the screen stops until someone dismisses the box.

The schema case is less obvious, because the handler looks as if it already deals with warnings: it has a Warning branch that adds a line starting with "WARNING: ". The reader settings, however, set only ValidationType and Schemas before the handler is attached. By default XmlReaderSettings does not report validation warnings; the ReportValidationWarnings flag has to be set in ValidationFlags first. So that branch is never reached, and the comment saying that every warning is collected does not hold today.

The missing warnings are not trivial. The framework reports a warning, not an error, when it has no schema information for an element, for example because the element sits in a namespace the schema set does not cover. Such a document has effectively not been checked at all, yet _validationFailed stays false and the load carries on as though the list were valid. This is exactly what somebody diagnosing an oddly empty about box would want to know.

I therefore turn the flag on and keep what arrives. I combine it with the existing ValidationFlags value instead of assigning over it, so the default identity-constraint and xml: attribute handling remain in force. Errors still arrive as errors and still set _validationFailed, so no list that loads today starts to fail because of this.

One consequence needs stating. The Warning branch also writes to _validationErrors, and that collection feeds the exception thrown when validation fails. Once warnings are delivered, their lines appear in that inner exception's text next to the errors. I could keep them out, but the existing branch and the comment beside the check clearly intend them to be there, and a warning about an unknown element often helps explain the error that follows it. I leave that line alone and accept the fuller detail.

For the shape of the result I considered a plain string array. It would be smaller, but a caller could not tell which entry was dropped without picking apart localized text. A small read-only class carrying the list path, the entry's location, a line number and the message lets a dialog or a test ask directly. I call it FileListWarning and give it an internal constructor, since only the loader has a reason to create one.

Not every value is known in both cases. A schema warning comes with an XmlSchemaException that has a line number but no File entry to name, so its Location is empty. The missing-key case knows the ProgID but no longer has a line position, so its LineNumber is 0. I document both conventions on the properties, so that 0 is not taken for a real line.

The lifetime follows the component list, which every LoadFileList call appends to and nothing clears. If warnings were reset per load while components accumulated, the two results would describe different sets of files after a second load. So warnings accumulate as well, and each carries the path of its own list. The path goes into a field before the reader is created, because the validation handler has a fixed signature and cannot be handed it as an argument. Warnings recorded before a load throws stay readable afterwards.

The message box becomes optional through a SuppressMessageBoxes property, false unless the caller sets it. A property fits better than another constructor argument: it has nothing to do with loading the schema, and existing construction stays as it is. Removing the box outright would be simpler, but it would silently take away something users see today. The warning is recorded whether or not the box is shown, so the switch affects only display, never the information. ProcessProgID has to stop being static to reach both the property and the list; it is private, so that concerns nobody outside the class.

Take an entry "Sample.Server" that resolves to a class id with none of the server keys present. Under the present lines the user gets a box with the formatted text, and once it is closed nothing remains. Under the new lines the same box appears by default and GetWarnings returns one item with Location "Sample.Server", LineNumber 0 and that same text. With SuppressMessageBoxes set to true the item is identical and no box opens. In each case the entry is still left out of the components.

Now take a list whose root element, on line 2, is in the namespace "urn:other", and suppose the schema set does not cover that namespace. Today the handler is never called, _validationFailed is false and the load continues without comment. With the flag on, the handler receives a warning for that root, and GetWarnings holds an item with LineNumber 2, an empty Location and the framework's message. Unknown elements and attributes further down probably add items of their own, so a test should look for the root's warning and not insist on a total.

Existing callers should notice nothing at load time. The about box dialog constructs a loader, loads one list and takes the components, and an existing test compares the IsValid values of the components in order; neither depends on warnings. GetWarnings returns a fresh array on each call, so a caller altering its copy cannot disturb the loader's own list, and a loader that has noticed nothing returns an empty array.

Tests should pin down a few things: a clean list yields no warnings; a list in an uncovered namespace yields at least one with the right path and line; and a list with both an unknown element and a real error still throws, with both kinds of line in the inner message. The missing-key case needs a registered ProgID without a server key, so it probably has to prepare the registry on Windows, with SuppressMessageBoxes set so that the run does not block. Loading two lists through one loader should show the warnings of both, each with its own path.

@@ -36,8 +36,62 @@
 namespace Callalor.DDP.AboutBoxManager
 {
     /// <summary>
-    /// Each instance keeps its own schema set, per-load validation state and component list. Every
-    /// LoadFileList call appends to the list, and nothing in this class clears it.
+    /// Something LoadFileList noticed that did not stop the load: a schema warning, or a ProgID
+    /// entry that was left out because its class has no server key in the registry.
+    /// </summary>
+    public class FileListWarning
+    {
+        private readonly string _fileList;
+        private readonly string _location;
+        private readonly int _lineNumber;
+        private readonly string _message;
+
+        internal FileListWarning(string fileList, string location, int lineNumber, string message)
+        {
+            _fileList = fileList;
+            _location = location;
+            _lineNumber = lineNumber;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Path of the file list the warning belongs to, resolved against the bin directory.
+        /// </summary>
+        public string FileList
+        {
+            get { return _fileList; }
+        }
+
+        /// <summary>
+        /// Location of the File entry concerned. Empty for a schema warning, which is tied to a
+        /// line and not to an entry.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// Line in the file list, or 0 if it is not known, as for an entry without a server key.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Text of the warning, without any severity prefix.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
+    /// <summary>
+    /// Each instance keeps its own schema set, per-load validation state, component list and
+    /// warning list. Every LoadFileList call appends to both lists, and nothing in this class
+    /// clears them.
     /// </summary>
     public class FileListLoader
     {
@@ -54,6 +108,26 @@
         /// </summary>
         private bool _validationFailed;
         private readonly List<string> _validationErrors = new List<string>();
+        /// <summary>
+        /// Grows like the component list, so after several loads it covers the same file lists.
+        /// </summary>
+        private readonly List<FileListWarning> _warnings = new List<FileListWarning>();
+        /// <summary>
+        /// Resolved path of the list being loaded, kept for the warnings recorded on the way.
+        /// </summary>
+        private string _currentFileList = string.Empty;
+        private bool _suppressMessageBoxes;
+
+        /// <summary>
+        /// Set to true to load without a message box for an entry that has no server key, e.g.
+        /// when nobody is there to close it. GetWarnings reports the entry in either case. The
+        /// default is false.
+        /// </summary>
+        public bool SuppressMessageBoxes
+        {
+            get { return _suppressMessageBoxes; }
+            set { _suppressMessageBoxes = value; }
+        }
 
         public FileListLoader()
         {
@@ -99,6 +173,10 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas = _xsc;
+                // The reader drops validation warnings unless it is asked for them. They matter
+                // here, because content the schema doesn't know at all only causes a warning.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                _currentFileList = errorFile;
                 // With a handler attached, validation problems go to it instead of throwing on the
                 // first one, so every warning and error in the document is collected.
                 settings.ValidationEventHandler += new ValidationEventHandler(XMLValidationEventHandler);
@@ -109,8 +187,9 @@
                     xmlDoc.Load(r);
                 }
 
-                // Only errors set the flag. Warnings alone let the load continue, and their text
-                // is reported only when an error also occurs.
+                // Only errors set the flag. Warnings alone let the load continue and are available
+                // from GetWarnings; when an error also occurs, their text is part of the exception
+                // as well.
                 if (_validationFailed)
                 {
                     throw new XmlException(BuildXMLValidationExceptionList());
@@ -150,6 +229,16 @@
             return components;
         }
 
+        /// <summary>
+        /// Returns the warnings of all loads so far in the order they were noticed, including those
+        /// recorded before a load failed. Without any warning the array is empty.
+        /// </summary>
+        public FileListWarning[] GetWarnings()
+        {
+            // As in GetComponents, the caller gets a new array on each call.
+            return _warnings.ToArray();
+        }
+
         private void ProcessFile(XmlNode fileNode)
         {
             if (fileNode == null)
@@ -185,7 +274,7 @@
             }
         }
 
-        private static DDPComponentInfo ProcessProgID(string progID)
+        private DDPComponentInfo ProcessProgID(string progID)
         {
             DDPCOMComponentInfo result=null;
 
@@ -215,10 +304,16 @@
             }
             if (currentKey == null)
             {
-                // A missing server key is not an exception. The user sees a message box, result
-                // stays null, and ProcessFile drops the entry while loading continues.
+                // A missing server key is not an exception. A warning is recorded, result stays
+                // null, and ProcessFile drops the entry while loading continues. The user also
+                // sees a message box unless the caller has turned it off.
                 string msg=String.Format(AboutBoxManager.LoadString("RegistryKeyNotFound"), guidCLSID, progID);
-                MessageBox.Show(msg, AboutBoxManager.LoadString("AboutBoxErrorTitle"));
+                // The line of the entry is no longer known at this point, hence the 0.
+                _warnings.Add(new FileListWarning(_currentFileList, progID, 0, msg));
+                if (!_suppressMessageBoxes)
+                {
+                    MessageBox.Show(msg, AboutBoxManager.LoadString("AboutBoxErrorTitle"));
+                }
             }
             else
             {
@@ -357,6 +452,9 @@
             {
                 case XmlSeverityType.Warning:
                     _validationErrors.Add(@"WARNING: " + args.Message);
+                    // _validationErrors only serves the exception text of this load, so the
+                    // warning is also kept where the caller can read it after a success.
+                    _warnings.Add(new FileListWarning(_currentFileList, string.Empty, args.Exception.LineNumber, args.Message));
                     break;
 
                 case XmlSeverityType.Error:
